The machine operation correction screen keeps its instance when the user navigates away, but its period list is loaded only once, when the screen is first created. A user who comes back after periods, revisions or categories have changed still sees the old choices and can run a correction against them.

Coming back to the screen should show current lists, with the earlier period, orderer category and standard category still chosen where they are still offered. Anything no longer offered should be left unselected. The first visit should not load twice, and a failed refresh should be shown to the user as a message.

The screen is meant to live across navigation. KeepAlive starts as true, its comment says that selections survive navigating away, and IsNavigationTarget always returns true, so a second navigation lands on the same instance. The year list, however, is loaded by the GetMachineOperationYears call at the end of the constructor, and OnNavigatedFrom and OnNavigatedTo are both empty. Nothing in the navigation path asks for the data again, so a returning user works with whatever the lists held at the last load.

That matters because each period entry carries a year, a month and a revision. Suppose the list holds only year 2024, month 4, revision 1 when the screen is created, the user picks it, goes elsewhere, and revision 2 is registered meanwhile. Under the present code the return visit does nothing, so the list still holds revision 1 alone and the user has no hint that a newer one exists. If revision 1 has been withdrawn instead, it stays selected and can still be handed to the load.

The simplest cure would be to stop keeping the instance alive, so that every visit builds a fresh one. That throws away the selections and the chosen file, which is exactly what KeepAlive is there to protect. Having IsNavigationTarget return false has the same drawback and would probably leave the old kept instance behind in the region as well. A refresh command is another option, but it needs a button in the view and relies on the user suspecting that the data is old. OnNavigatedTo is already in place and runs at the right moment, so I use it.

On a first navigation Prism creates the view model and then calls OnNavigatedTo, so an unconditional reload would query the periods twice in a row. Moving the load out of the constructor would avoid that, but a view placed in a region without a navigation request would then start empty, and I cannot rule out that use. I keep the constructor load and remember in OnNavigatedFrom that the screen has been left. OnNavigatedTo reloads only when that flag is set, and clears it before starting.

Restoring the selections needs care because of the cascade the header comment describes: choosing a year entry clears everything below it, and choosing an orderer category clears the standard categories. The three current selections therefore have to be read into locals before anything is replaced. A bound selector may also push null back as soon as its item list is swapped, which is one more reason to take the values first.

GetMachineOperationYears evaluates its query before it assigns the list, so calling it right after reading the selections means a failing period query leaves the screen as it was. Only then do I set the selected period to null. This makes the cascade run from a clean state, and it guarantees that the following assignment counts as a change even if the new entry happens to compare equal to the old one. Without that step, an equal entry might not raise the change at all, and the categories would stay stale.

The old entry objects cannot simply be assigned back, because GetMachineOperationYears builds new YearsListViewModel instances each time and a selector needs an item from its own list. I look the period up by Year, Month and Revision together. Matching on year and month alone and jumping to the newest revision would be tempting, but it would silently change the target of a correction, and that choice belongs to the user. For the two category levels I match on Key only, so a category whose name has changed keeps its selection and shows the new name.

For the comparison I use the static Equals on both sides rather than the equality operator. It compares by value whether these properties are numbers, strings or something typed as object, and it tolerates null. The small FindSameKey helper serves both category levels and returns null when the list is missing or nothing was selected before, so the restore needs no branching per level.

With the example above, the new lines give a list with revisions 1 and 2, revision 1 still selected, and both categories chosen again if their keys are still there. If revision 1 has gone, the lookup gives null, the period stays unselected, the orderer list stays null, and both FindSameKey calls return null. Since ExecuteCommand follows the three selections, it is then disabled until the user picks again. If only the standard category has gone, the period and orderer remain and just the last level is blank.

The restore relies on the cascade finishing inside each assignment, because the next line reads the list the handler has just filled. Navigation runs on the UI thread, where ReactiveProperty raises its change notifications directly by default, so this probably holds, but it deserves a check in the running application. Nothing in the reload touches the chosen file path.

A database error during the reload would otherwise escape from OnNavigatedTo into the navigation service, which probably reports it only to a navigation callback. The header says the outcome of a run is reported in a message box, so I show the exception message in the same kind of MessageBoxView. If the periods load but a category query fails, the period stays selected with the lower levels empty, which is honest about what is known. The next departure sets the flag again, so a later visit retries.

A test should pin down that the first OnNavigatedTo issues no second period query, and that leaving and returning does. It should cover a return with everything still offered, one where the revision has vanished, one where only the standard key has vanished, and one with no period chosen, where only the period list is refreshed. The model is created directly inside the methods, so such tests probably need a prepared database. The comments that describe loading and reuse also have to mention the refresh, or they would mislead the next reader.

@@ -3,6 +3,8 @@
  * for a selected period and category pair. The selections cascade: choosing a year entry clears
  * everything below it and reloads orderer categories, and choosing an orderer category clears and
  * reloads standard categories. Each list is fetched through a new MachineOperationModel.
+ * When the user comes back to a kept-alive screen, the lists are fetched again and the earlier
+ * selections are restored as far as they are still offered.
  * ExecuteCommand follows the combined state of the three selections, the file path and
  * ExcelVersion's prepared flag. When run, it hands these values to
  * LoadMachineOperationToCorrectionModel and reports the outcome in a message box.
@@ -36,8 +38,15 @@
         /// <summary>
         /// While true, the region keeps this instance, so selections survive navigating away.
         /// Return sets it to false so the view is dropped when leaving.
+        /// A selection that is no longer offered on the next visit is cleared by OnNavigatedTo.
         /// </summary>
         public bool KeepAlive { get; set; } = true;
+
+        /// <summary>
+        /// Set when the screen is left, so that only a returning visit reloads the lists. The first
+        /// visit uses the year list loaded by the constructor.
+        /// </summary>
+        private bool needsReload = false;
 
         /// <summary>
         /// Each entry carries year, month and revision together, so one selection fixes all three
@@ -89,7 +98,8 @@
             SelectedMachineOperationOrdererCategory.PropertyChanged += SelectedMachineOperationOrdererCategory_PropertyChanged;
 
             // Only the year list is loaded up front; the category lists stay null until a year and
-            // then an orderer category are chosen.
+            // then an orderer category are chosen. Later visits to this instance refresh the lists
+            // in OnNavigatedTo.
             GetMachineOperationYears();
         }
 
@@ -196,6 +206,46 @@
             MachineOperationYears.Value = model.GetMachineOperationYears().Select(x => new YearsListViewModel(x.MachineOperationYear, x.MachineOperationMonth, x.MachineOperationRevision)).ToList();
         }
 
+        /// <summary>
+        /// Fetches the lists again and selects the same period and categories as before, level by
+        /// level. A level that is no longer offered stays unselected, and so do the levels below it.
+        /// </summary>
+        private void ReloadKeepingSelections()
+        {
+            // Taken before anything is replaced, because the cascade resets the lower selections.
+            var years = SelectedMachineOperationYears.Value;
+            var ordererCategory = SelectedMachineOperationOrdererCategory.Value;
+            var standardCategory = SelectedMachineOperationStandardCategory.Value;
+
+            // Comes first, so that a failing query leaves the selections as they are.
+            GetMachineOperationYears();
+
+            // Cleared explicitly, so that the assignment below always counts as a change and
+            // reloads the orderer categories.
+            SelectedMachineOperationYears.Value = null;
+            if (years == null)
+                return;
+
+            SelectedMachineOperationYears.Value = MachineOperationYears.Value.FirstOrDefault(
+                x => Equals(x.Year, years.Year) && Equals(x.Month, years.Month) && Equals(x.Revision, years.Revision));
+
+            // Each assignment lets the cascade load the list that the next line searches.
+            SelectedMachineOperationOrdererCategory.Value = FindSameKey(MachineOperationOrdererCategories.Value, ordererCategory);
+            SelectedMachineOperationStandardCategory.Value = FindSameKey(MachineOperationStandardCategories.Value, standardCategory);
+        }
+
+        /// <summary>
+        /// Compares keys only, so a renamed category is still found. Returns null when there is no
+        /// list, no previous selection or no match.
+        /// </summary>
+        private static KeyValueListViewModel FindSameKey(List<KeyValueListViewModel> categories, KeyValueListViewModel previous)
+        {
+            if (categories == null || previous == null)
+                return null;
+
+            return categories.FirstOrDefault(x => Equals(x.Key, previous.Key));
+        }
+
         private void GetMachineOperationOrdererCategories()
         {
             // Guards against the null set by the cascade reset, since the query needs all three
@@ -222,7 +272,7 @@
 
         /// <summary>
         /// Returning true lets navigation to this view reuse the kept-alive instance with its
-        /// current selections instead of creating a new one.
+        /// current selections instead of creating a new one. OnNavigatedTo then refreshes its lists.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -231,10 +281,28 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-        }
-
+            needsReload = true;
+        }
+
+        /// <summary>
+        /// Refreshes the lists on a returning visit. An exception is shown as its message instead of
+        /// propagating into the navigation.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            if (!needsReload)
+                return;
+
+            needsReload = false;
+            try
+            {
+                ReloadKeepingSelections();
+            }
+            catch (Exception ex)
+            {
+                var msgbox = new MessageBoxView("Privizo", ex.Message);
+                msgbox.ShowDialog();
+            }
         }
     }
 }
